Several methods in the auto-equipment popup put their main work inside nested conditionals or else branches, and two of them repeat the same statement in both branches. It is hard to see which conditions stop the drawing, the closing step or the equip request, and a later change can easily reach one branch and miss the other. Please flatten the item drawing, improvement label, close handling, request filling and quest-completion check, so that each condition reads on its own and shared work appears once. Nothing a player, the server or a caller sees should change.

The popup's methods mostly ask a simple question: is there something to show, is there another item waiting, is there enough data to fill the request? The present lines answer by wrapping the useful work in a positive test, so the normal path sits one or two levels in and the stopping case is whatever falls off the end. I want to turn that round: handle the stopping case first, then let the ordinary path run at method level.

The first spot is where an item is handed to the popup. The item is stored, then the icon, variation and name are drawn only if it is not null. The comment above says a null item is stored but draws nothing. I keep the assignment first and follow it with a null test that returns, so the three drawing calls keep their order at the method's own level. Storing must stay ahead of the return, because a null argument replaces the stored item today and should still do so.

The icon code repeats itself. The branch that creates the icon ends with SetEodUIInvenItemIcon(itemInfo), and the else branch consists of that same call. The only real difference is whether the icon has to be created first. I let the creating branch stop after GetComponent and make the call once below it. On a first draw the call still comes right after the component is fetched, and on later draws it is still the only thing done.

The improvement label has the same trouble in another form. Both branches build the arrow, apply the "#,##0" format and assign labelVariation.text; they differ only in whether the equipped item's ImprovedAbility is subtracted. I start from the new item's value, subtract when something is equipped, and format once. A change to the arrow or the format then has one place to go.

Taking values through it: with 1500 on the new item and 1200 on the equipped one, the present first branch formats 300 and shows ▲300. The new lines start at 1500, subtract 1200, and format the same 300. With nothing equipped, the present else branch formats 1500 as ▲1,500 under a culture that groups with commas; the new lines skip the subtraction and format the same 1500. A weaker item, 1000 against 1200, gives ▲-200 both ways.

I considered a conditional expression for that value, but a plain local with a compound subtraction says more directly that the comparison is an adjustment to the new item's figure. It also leaves the numeric type to be inferred from ImprovedAbility, so I need not state one. The subtraction itself is the same operation on the same two properties, so I expect no difference in the result.

In the close handling, the empty-list case already returns true after removing the UI, so the else behind it does nothing except indent the refill path. Dropping it leaves that path at method level, ending in return false. The return value matters: the state manager tests it for true, so an empty list must still give true and a refill must still give false. With one item waiting, the first call shows it, takes it out of the list and returns false, and the next call finds the list empty and returns true, before and after.

It is tempting to swap the waiting list for a Queue at the same time, since the items are taken oldest first. I leave that alone. The present code removes the entry only when it is not null, so a null entry would be passed on and stay at the front; dequeuing would discard it. That is a change of behaviour, however small, and this work is about the shape of the conditions. FirstOrDefault, the draw call and the guarded Remove therefore stay exactly as they are, in the same order.

The request filling is the deepest of these. Everything depends on LoadReg_Class succeeding, and the character id, item id and equip flag depend further on a character being found. Two guards express that better: return if the account does not load, set authenticationNumber, look up the character, return if it is null, then fill the rest. Folding both conditions into one test up front would be wrong, because today a loaded account with a missing character still sets authenticationNumber and leaves only the other three fields untouched.

That middle case is the one most easily lost, so the order of the guards matters. If the account fails to load, neither the parse nor the lookup runs, as now. The equip value also stays the negation of IsEquipCheck, together with its comment about the server and client rules being opposite; the server relies on that meaning, and nothing in this cleanup has any reason to touch it.

The quest check is two ifs with nothing between them but a comment, so they become one condition joined with &&. Short-circuiting keeps conditionCount from being read when QuestUnitData is null. I do not use an early return here, because the in-game handling follows immediately and must run whether or not the quest completes. With a conditionCount of 2, one active set effect leaves the quest alone and two complete it, in both forms, since the comparison remains >=.

What a test should pin down is the set of paths rather than the layout: a null item draws nothing, first and later draws each assign the icon once, the label matches the three figures above, and closing returns false until the list is empty. For the request, the three cases of failed load, loaded account without a character, and both present should each fill exactly the fields they fill now. The method signatures do not need to move, so the code that creates the popup or reserves items for it needs no adjustment.

@@ -78,12 +78,14 @@
         this.itemInfo = itemInfo;
 
         // A null item is stored but draws nothing, so the previous icon and labels stay in place.
-        if (itemInfo != null)
-        {
-            CreateItemIcon();
-            SetVariation();
-            SetItemName();
-        }
+        if (itemInfo == null)
+        {
+            return;
+        }
+
+        CreateItemIcon();
+        SetVariation();
+        SetItemName();
     }
 
     public void ReserveAutoEquipmentPopup(ItemInfo itemInfo)
@@ -110,12 +112,9 @@
             iconRoot.SetActive(false);
 
             itemIcon = objUI.GetComponent<EodUIInvenItemIcon>();
-            itemIcon.SetEodUIInvenItemIcon(itemInfo);
-        }
-        else
-        {
-            itemIcon.SetEodUIInvenItemIcon(itemInfo);
-        }
+        }
+
+        itemIcon.SetEodUIInvenItemIcon(itemInfo);
     }
 
     private void SetItemName()
@@ -131,14 +130,13 @@
         // smaller value prints as a negative number after the arrow.
         var character = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
         var item = character.GetEquipItem(itemInfo.EquipType);
+        var improvement = this.itemInfo.ImprovedAbility;
         if (item != null)
         {
-            this.labelVariation.text = "▲" + (this.itemInfo.ImprovedAbility - item.ImprovedAbility).ToString("#,##0");
-        }
-        else
-        {
-            this.labelVariation.text = "▲" + this.itemInfo.ImprovedAbility.ToString("#,##0");
-        }
+            improvement -= item.ImprovedAbility;
+        }
+
+        this.labelVariation.text = "▲" + improvement.ToString("#,##0");
     }
 
     public IEnumerator ChangeItemParts()
@@ -190,19 +188,17 @@
             EodUIManager.Get.RemoveUI("ItemAutoEquipmentPopup");
             return true;
         }
-        else
-        {
-            // Shows the oldest queued item and drops it from the queue.
-            ItemInfo info = reserveItems.FirstOrDefault();
-            SetEodUIItemAutoEquipmentPopup(info);
-
-            if (info != null)
-            {
-                reserveItems.Remove(info);
-            }
-
-            return false;
-        }
+
+        // Shows the oldest queued item and drops it from the queue.
+        ItemInfo info = reserveItems.FirstOrDefault();
+        SetEodUIItemAutoEquipmentPopup(info);
+
+        if (info != null)
+        {
+            reserveItems.Remove(info);
+        }
+
+        return false;
     }
 
     //==============================================================
@@ -225,21 +221,24 @@
         // a ulong for authentication, and then the selected character and item ids are added. If
         // the load fails or the character is missing, these fields are left unset.
         CAutoLoginAccount AutoLoginAccountClass = new CAutoLoginAccount();
-        if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, AutoLoginAccountClass, PelveBex.EvilOfDarkness.Define.Character.eClass.None) == true)
-        {
-            request.authenticationNumber = ulong.Parse(AutoLoginAccountClass.strAutoLoginNumber);
-
-            PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-
-            if (characterInfo != null)
-            {
-                // 캐릭터 정보
-                request.characterId = characterInfo.CharacterID;
-
-                request.itemId = itemInfo.ID;
-                request.equip = !itemInfo.IsEquipCheck; // 서버 규칙과 클라 규칙이 반대
-            }
-        }
+        if (!EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, AutoLoginAccountClass, PelveBex.EvilOfDarkness.Define.Character.eClass.None))
+        {
+            return;
+        }
+
+        request.authenticationNumber = ulong.Parse(AutoLoginAccountClass.strAutoLoginNumber);
+
+        PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+        if (characterInfo == null)
+        {
+            return;
+        }
+
+        // 캐릭터 정보
+        request.characterId = characterInfo.CharacterID;
+
+        request.itemId = itemInfo.ID;
+        request.equip = !itemInfo.IsEquipCheck; // 서버 규칙과 클라 규칙이 반대
     }
 
     private void OnCompleteEquipItem(int result, PelveBex.EvilOfDarkness.Protocol.Game.ToggleItem.Response response)
@@ -267,14 +266,12 @@
                 characterInfo.SetGroupItemEffect();
 
                 // 퀘스트 조건 장비 장착
-                if (EodQuestManager.Get.QuestUnitData != null)
-                {
-                    // Completes the set-piece quest once the number of active set effects reaches
-                    // the quest's condition count.
-                    if (characterInfo.SetItemEffectRack.Count >= EodQuestManager.Get.QuestUnitData.conditionCount)
-                    {
-                        EodQuestManager.Get.SetState(eQuestKindType.ItemSetPiece, PelveBex.EvilOfDarkness.Data.EodQuestEvent.eQuestState.Completed);
-                    }
+                // Completes the set-piece quest once the number of active set effects reaches
+                // the quest's condition count.
+                if (EodQuestManager.Get.QuestUnitData != null &&
+                    characterInfo.SetItemEffectRack.Count >= EodQuestManager.Get.QuestUnitData.conditionCount)
+                {
+                    EodQuestManager.Get.SetState(eQuestKindType.ItemSetPiece, PelveBex.EvilOfDarkness.Data.EodQuestEvent.eQuestState.Completed);
                 }
 
                 // 인게임
